Once a hotkey button has recorded a key, the person at the keyboard can only replace that key with another; there is no way to leave the function without one. Freeing a key, or swapping the keys of two buttons, therefore means parking one of them on a spare key. A form should be able to choose a key that empties the button, restores the hint label and shows a configurable "no key" text. That key then cannot be recorded as a hotkey, and Tab, Enter, Esc and lone modifiers must be refused for the role. Forms that choose nothing behave as today.

The button has two outcomes for a key press today. Either SetHotKey accepts the key, in which case Tag and Text take the new value, or it returns false and the press keeps its normal effect. Neither outcome takes a key away. Once Tag holds something, every accepted press only puts something else there, so a function that has had a key keeps one for as long as the user works through the keyboard.

That matters because of the conflict check. A sibling whose Tag equals the pressed key blocks the assignment and puts a message in MsgLabel. Take two buttons, the first with Tag "F5" and the second with Tag "F6". Pressing F6 on the first is refused because the second holds it, and pressing F5 on the second is refused because the first holds it. The only way through is to move one of them to an unused key such as F7, assign the other, then come back. The user has to work that out alone, and the message only suggests choosing another key.

The check already has a notion of a button without a key: a sibling whose Tag is null is skipped. So the empty state exists in the design, and what is missing is a way back to it. Setting Tag to null on clearing fits that test exactly and needs no new flag. An empty string would be worse, because the loop would treat it as a held key, and any other code that tests for null would be misled in the same way.

The trigger is the harder question. Delete or Backspace would be the natural choice, but SetHotKey accepts both as hotkeys now: its rejection list names None, Tab, Return, Escape and the modifier keys, and nothing else. Hard-wiring Delete would take a working key away from every form that uses this control. The point-of-sale settings form has a whole set of these buttons, and one of its functions may well sit on such a key. So the clearing key has to be something the form chooses, with Keys.None as the default meaning that the feature is off.

I considered a context menu or a small cross drawn on the button instead. Both need the mouse, while this control is built around the keyboard, and a cross would add hit testing to a class that has none. I also considered letting a second press of the held key clear it. That would change what pressing the same key twice does today, which is to succeed and leave the same value in place, and key repeat would make the result flicker between set and empty while the key is held down.

The comparison with the clearing key uses the full key data, modifiers included. If a form picks Delete, then Ctrl+Delete is still an ordinary hotkey, and a form that wants to keep plain Delete available can pick Shift+Delete. This matches how the class treats hotkeys, where Tag keeps the modifiers as part of the value.

Some keys make no sense in this role. Tab, Enter and Esc serve the form's focus movement and its default buttons, and a lone Ctrl would empty the button as soon as someone began to press Ctrl+Q. SetHotKey already has the list of such keys, so I move that condition into a helper, IsReservedKey, and let both SetHotKey and the ClearKey setter use it. The setter throws an ArgumentException, since choosing the key is a programming decision and a silent refusal would leave a feature that never fires. Keys.None is let through explicitly, because the helper counts it as reserved.

SetHotKey also has to refuse the clearing key when it is called directly. Otherwise code could assign a key that the user can never enter by hand, and the next press of it would wipe it out. With the default of Keys.None this extra test is never true, so a form that chooses no clearing key gets the same answers: SetHotKey(Keys.Tab) and SetHotKey(Keys.ControlKey) still return false, and SetHotKey(Keys.End) still succeeds when no sibling holds End.

In OnKeyDown the clearing key is tried first and SetHotKey runs only for other keys. A press that clears counts as accepted, so Handled and SuppressKeyPress are set for it just as for a recorded key. The base call stays first, so KeyDown subscribers still run before the button acts.

Clearing also has to deal with the hint label. If the user has just been told that F6 is taken and then empties the button, the old conflict message would be stale. The success path already puts the saved label text back, so I share that through a helper, RestoreMessage, with the same two null tests. Clearing a button that is already empty is harmless: Tag stays null, the label is restored and the placeholder is written again, so key repeat does no damage.

An emptied button needs some text, because a blank face looks like a fault. I add EmptyText with a default of "无", which suits the Chinese messages the class already writes. It is only used when a button is cleared, so no button's initial text changes. ClearHotKey is public, so a form can also offer a reset of its own without simulating a key press.

Run the swap again with ClearKey set to Keys.Delete on both buttons. Delete on the first button at present gives it Tag "Delete" and returns true; under the new behaviour it gives Tag null and Text "无". F5 on the second button then succeeds, because the first is skipped, and F6 on the first succeeds as well, because the second now holds "F5". No third key is involved.

One thing needs checking before a form turns this on. The code that saves the hotkeys probably reads Tag from each button, and it has to cope with null for a button that was emptied. Keys already stored are not touched by choosing a clearing key either: a button whose Tag is already "Delete" keeps it until the user presses Delete there, which then clears it.

Tests should pin down the default first: with no clearing key chosen, SetHotKey(Keys.Delete) still returns true. With Delete chosen, it returns false and leaves Tag alone, while Ctrl+Delete is accepted. ClearHotKey should leave Tag null, show EmptyText, bring back the label text after a conflict, and let a sibling take the freed key. Assigning Keys.Tab, Keys.Escape or Keys.ControlKey to ClearKey should throw, and assigning Keys.None should not. The key press path needs a small subclass that exposes OnKeyDown, so that Handled can be checked for the clearing key.

@@ -3,8 +3,10 @@
  * IsInputKey claims them. SetHotKey rejects Tab, Enter, Esc and lone modifier keys, then checks
  * its sibling ButtonHot controls for a Tag equal to this key. If one matches, it writes the
  * conflict into MsgLabel; otherwise it restores the label's saved text and stores the key in Tag
- * and Text. OnPaint can draw a border on top of the normal button.
+ * and Text. If the form chooses a ClearKey, pressing it empties the button again, which frees the
+ * key for the siblings. OnPaint can draw a border on top of the normal button.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +33,7 @@
             // Weight -1 turns off border drawing until both a colour and a positive weight are
             // set.
             BorderWeight = -1F;
+            EmptyText = "无";
         }
 
         /// <summary>
@@ -60,6 +63,29 @@
         /// 边框宽度，小于等于 0 时不画
         /// </summary>
         public float BorderWeight { get; set; }
+
+        private Keys clearKey = Keys.None;
+        /// <summary>
+        /// 清除键：在按钮上按下该键（连同修饰键一起比较）时取消已设的热键。默认 Keys.None，不启用。
+        /// 启用后该键本身不能再设为热键。
+        /// </summary>
+        public Keys ClearKey
+        {
+            get { return clearKey; }
+            set
+            {
+                // Tab, Enter and Esc belong to the form, and a lone modifier would clear the
+                // button as soon as a combination such as Ctrl+Q is started.
+                if (value != Keys.None && IsReservedKey(value))
+                    throw new ArgumentException("Tab、回车、Esc 和单独的 Ctrl/Shift/Alt 不能作为清除键", "value");
+                clearKey = value;
+            }
+        }
+
+        /// <summary>
+        /// 热键被清除后按钮上显示的文字
+        /// </summary>
+        public string EmptyText { get; set; }
 
         protected override bool IsInputKey(Keys keyData)
         {
@@ -77,7 +103,13 @@
             // Handled and SuppressKeyPress are set only when the key was accepted, so rejected
             // keys keep their normal effect.
             base.OnKeyDown(e);
-            if (SetHotKey(e.KeyData))
+            // The clear key counts as accepted too, because the button has acted on it.
+            bool accepted = IsClearKey(e.KeyData);
+            if (accepted)
+                ClearHotKey();
+            else
+                accepted = SetHotKey(e.KeyData);
+            if (accepted)
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
@@ -89,14 +121,8 @@
         /// </summary>
         public bool SetHotKey(Keys key)
         {
-            Keys code = key & Keys.KeyCode;
-            // Only the key-code part is checked. Ctrl pressed alone is rejected, while Ctrl+Q gets
-            // through because its code is Q.
-            if (code == Keys.None || code == Keys.Tab || code == Keys.Return || code == Keys.Escape
-                || code == Keys.ControlKey || code == Keys.ShiftKey || code == Keys.Menu
-                || code == Keys.LControlKey || code == Keys.RControlKey
-                || code == Keys.LShiftKey || code == Keys.RShiftKey
-                || code == Keys.LMenu || code == Keys.RMenu)
+            // The clear key is refused as well: the next press of it would only empty the button.
+            if (IsReservedKey(key) || IsClearKey(key))
                 return false;
 
             // Tag keeps the enum's string form, for example "Q, Control" for Ctrl+Q. Text shows
@@ -109,7 +135,8 @@
                 {
                     ButtonHot other = c as ButtonHot;
                     // Only other ButtonHot controls under the same parent that already hold a key
-                    // are checked; buttons in other containers are never compared.
+                    // are checked; buttons in other containers are never compared. A cleared
+                    // button has no Tag, so its former key is free again.
                     if (other == null || other == this || other.Tag == null)
                         continue;
                     // Equal strings mean the same key and modifier combination, because
@@ -124,11 +151,52 @@
                 }
             }
 
-            if (msgLabel != null && msgLabelText != null)
-                msgLabel.Text = msgLabelText;
+            RestoreMessage();
             Tag = keyCode;
             Text = text;
             return true;
+        }
+
+        /// <summary>
+        /// 清除热键：Tag 置为 null，Text 显示 EmptyText，并恢复 MsgLabel 原来的文字
+        /// </summary>
+        public void ClearHotKey()
+        {
+            RestoreMessage();
+            // Null, not an empty string: the conflict check skips only buttons whose Tag is null.
+            Tag = null;
+            Text = EmptyText;
+        }
+
+        /// <summary>
+        /// Puts the label's saved text back, which removes an earlier conflict message.
+        /// </summary>
+        private void RestoreMessage()
+        {
+            if (msgLabel != null && msgLabelText != null)
+                msgLabel.Text = msgLabelText;
+        }
+
+        private bool IsClearKey(Keys key)
+        {
+            // Modifiers are compared too, so with Delete as the clear key Ctrl+Delete can still be
+            // a hotkey.
+            return clearKey != Keys.None && key == clearKey;
+        }
+
+        /// <summary>
+        /// Keys that can be neither a hotkey nor the clear key.
+        /// </summary>
+        private static bool IsReservedKey(Keys key)
+        {
+            Keys code = key & Keys.KeyCode;
+            // Only the key-code part is checked. Ctrl pressed alone is reserved, while Ctrl+Q is
+            // not because its code is Q.
+            return code == Keys.None || code == Keys.Tab || code == Keys.Return || code == Keys.Escape
+                || code == Keys.ControlKey || code == Keys.ShiftKey || code == Keys.Menu
+                || code == Keys.LControlKey || code == Keys.RControlKey
+                || code == Keys.LShiftKey || code == Keys.RShiftKey
+                || code == Keys.LMenu || code == Keys.RMenu;
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
